The last played scenario is forgotten too easily. One saved game with an unreadable name, or an empty month folder, sends the lookup to the default scenario even when good saves remain. It should recover the newest readable one, using the default only when none exists.

GetLastScenario bets everything on one candidate. It takes the month folder with the latest LastWriteTime, then the file in it with the latest CreationTime, and parses that one name. If the folder holds no .bin files, or FromFileName gives null for that name, the answer is defaultScenarioName, and nothing else in the history is consulted. The fallback treats one bad entry as if there were no history at all. An emptied folder is an easy way to get there, because deleting files normally refreshes the folder's write time and so puts it first.

I want the same preference order, but continuing past entries that yield nothing: folders by LastWriteTime descending, files within each by CreationTime descending, first non-null Scenario wins. Flattening all files and sorting them by CreationTime alone would be shorter, but it could pick a different file in histories that work today, for instance after files are copied between folders. Keeping the two-level order means that whenever the present lookup finds a scenario, the new one finds the same. A LINQ chain suits this, since it is evaluated lazily: older folders are listed only when the newer ones give no result.

Take a folder 2024.03 written last, whose newest file is copy.bin, a name I assume does not parse, with an older file beside it that parses to scenario "A". The present lines return the default name; the new ones return "A". If 2024.03 is empty and 2024.02 holds that good file, the present lines again return the default and the new ones return "A".

The default remains the answer when no name in any folder parses, and the returns documentation should say so. I keep catching nothing: a folder that cannot be listed still raises its exception, as that is a different fault from an unusable name. Tests should pin down both examples, the all-unreadable case, and that a readable newest file still wins over older ones.

@@ -75,7 +75,7 @@
         /// <summary>
         /// Получить название последнего сценария
         /// </summary>
-        /// <returns>Название сценария</returns>
+        /// <returns>Название сценария или сценарий по умолчанию, если подходящих файлов нет</returns>
         public static string GetLastScenario()
         {
             string defaultScenarioName = GameScenarioProvider.DefaultScenario.Name;
@@ -91,17 +91,14 @@
             {
                 return defaultScenarioName;
             }
-            // Takes the most recently written month folder and then the newest file in it by
-            // creation time. An empty folder or a name that does not parse falls back to the
-            // default scenario.
-            DirectoryInfo dir = monthDirectories.OrderByDescending(d => d.LastWriteTime).First();
-            FileInfo[] files = dir.GetFiles("*.bin", SearchOption.AllDirectories);
-            if (files.Length == 0)
-            {
-                return defaultScenarioName;
-            }
-
-            return HistoryGameItemViewModel.FromFileName(files.OrderByDescending(f => f.CreationTime).First().Name)?.Scenario ?? defaultScenarioName;
+            // Goes from the most recently written month folder to the oldest, and in each from the
+            // newest file by creation time. Empty folders and names that do not parse are passed
+            // over. The default scenario is used only when no file name gives a scenario.
+            return monthDirectories
+                .OrderByDescending(d => d.LastWriteTime)
+                .SelectMany(d => d.GetFiles("*.bin", SearchOption.AllDirectories).OrderByDescending(f => f.CreationTime))
+                .Select(f => HistoryGameItemViewModel.FromFileName(f.Name)?.Scenario)
+                .FirstOrDefault(s => s != null) ?? defaultScenarioName;
         }
 
         /// <summary>
